The training panel shows a progress bar for the running training but never tells the player how long is left, so they can only guess from the bar's length when the horse will be free again. Please show the remaining time as a readable countdown under the bar while a training is in progress, with a switch so the countdown can be turned off. The bar should also stay within its own width once the finish time has passed or the remaining time exceeds the training length. Today it can overrun or go negative.

Display_TrainInfo ends with a block that runs only when gHORTrainSecond for the current horse is positive. It calls PubF.DateBetweenToSecond with the current time and the parsed gHORTrainFinishTime, multiplies the result by 1.0f and divides by gHORTrainSecond. The comment there explains the meaning. A return of 150 for a 600-second training gives progress 0.25, and the bar is drawn at 0.75 of its width through DrawSimpleTexturePartial with 1-progress. So the value is really the fraction of the training still to go, and the number the method gets back is the seconds left until the finish time.

That number is the thing the player wants to see, and it is thrown away as soon as the division is done. The panel already draws the horse name, lap-time estimates and stat-change rows, but the only sign of how much training is left is the length of a bar. I want to keep the seconds in a variable of their own, format them, and draw them under the bar.

The same block has an edge I have to deal with, because the countdown reads the same value. Nothing limits the seconds to the training length. Once the finish time has passed, the method probably returns a negative count. A return of -30 on a 600-second training gives progress -0.05, and the bar is asked for 1.05 of its width. If the finish time lies further ahead than the training length, for example 700 seconds, progress is about 1.17 and the partial width comes out near -0.17. A countdown showing "-0:30" would be just as wrong. So I clamp the remaining seconds to the range from 0 to gHORTrainSecond before computing progress. Progress then stays between 0 and 1. The -30 case gives a full bar and "0:00", and the 700 case gives an empty bar and "10:00".

I store the seconds in a long named remainSeconds, declared with the other locals at the top of Display_TrainInfo. I cast the return of PubF.DateBetweenToSecond to long. The original expression multiplies that value by 1.0f, so it is some numeric type, and the cast compiles whatever it is. If the method can return fractional seconds, the bar now moves in whole-second steps instead of smoothly. At the size of this bar that is invisible, and it keeps the bar and the text in step. gHORTrainSecond is used as a divisor and compared against, so assigning it to a long works whether it is an int or a long.

The formatting goes in a small method of its own, FormatTrainRemain, placed after DrawTrainEffect. I keep it separate from Display_TrainInfo because that method is already long, and the formatting rule is easy to test on its own. Under an hour it gives minutes and zero-padded seconds, so 75 gives "1:15". From an hour up it gives hours, padded minutes and padded seconds, so 3725 gives "1:02:05". A negative count is treated as 0 and gives "0:00". The clamp in the caller makes that impossible today, but the helper is public virtual like its neighbours and may get other input. For padding I use the idiom the file already uses for object names, PubF.Right("0"+PubF.CStr(n),2). I cast each part to int first, so CStr gets the same kind of argument it gets elsewhere in the file.

I draw the text with the drop-shadow trick the file uses for the name and the time rows. A black copy goes one pixel lower-right, then the real colour goes on top. The bar background sits at 265,70 and the fill starts at 274,71, so I put the text just under the fill at 274,95, with the shadow at 275,96. I use TxtF.gFont_11_11 in white, like the effect-row captions. I call the eight-argument DrawText form that the time rows already use, so no new overload is assumed.

The switch is a public static bool on the class, gShowTrainRemainTime, defaulting to true. It follows the g-prefixed static style of the other globals. A static flag fits how the rest of this class is driven: other screens read and set its statics directly, so whichever code owns display settings can turn the countdown off without touching Display_TrainInfo. Defaulting to true means the panel gains the countdown without any other code having to change. When the flag is false, only the text is skipped. The bar, including the new clamp, behaves the same either way.

I considered a second, bigger layout with a caption word before the time. That would need a new text entry in the text tables for every language that ChangeLang switches between, and this class should not define those. A bare time under a bar that is already plainly about training reads clearly enough. I also considered leaving the bar alone and clamping only the value passed to the formatter. That would leave the overrun in place right next to a countdown that says "0:00", which looks broken, so both use the same clamped number.

Nothing else in the method changes. The lap-time switch, the effect rows, the distance and style rows, and the running value of top are untouched. The new drawing happens only inside the existing gHORTrainSecond guard, so a horse with no training length still gets neither bar nor text. Callers keep their behaviour, and the one outside entry point, which calls Display_TrainInfo only when gHORCurTrain is above 0, needs no change.

The comments need updating too. The file-header paragraph describes the panel as drawing rows and a training progress bar, and it should now mention the time left under the bar. The summary of Display_TrainInfo gets a sentence about the countdown and its switch. The comment inside the progress block keeps the 150-of-600 example and adds the clamp, since the old wording implied the raw value was used directly.

For tests, the helper is the part to pin down: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", 3725 gives "1:02:05" and -5 gives "0:00". For the panel, there are three cases for a 600-second training: a finish time 150 seconds ahead gives a fill width of 0.75 and the text "2:30", a finish time already past gives a full bar and "0:00", and a finish time more than 600 seconds ahead gives an empty bar and "10:00". With the flag off, the bar should still draw and no time text should appear.

One open point is whether PubF.DateBetweenToSecond rounds or truncates. Either way the displayed seconds tick down once per second as the panel redraws, which is what a countdown needs.

@@ -2,7 +2,8 @@
  * Shows the selected horse's training panel and handles the actions around it. Every horse field
  * is read from parallel arrays at index gCurHORNo. Display_TrainInfo estimates lap times from
  * speed, start and power stats, then draws stat-change rows from a "~"-separated flag string and a
- * training progress bar. Other methods choose trainer advice, adjust credits, price and buy item
+ * training progress bar, with the time left shown under the bar while a training runs. Other
+ * methods choose trainer advice, adjust credits, price and buy item
  * upgrades, and swap a horse with its neighbour. Those that change data follow their edits with
  * the save chain ReEncodeData, SaveSecurityInfo, SaveSystemInfo and DataSave. The Prepare_ methods
  * switch scene materials to unlit shaders at display level 0 and share materials from one source
@@ -14,9 +15,16 @@
 public partial class HorseInfoF : MonoBehaviour
 {
 	/// <summary>
+	/// When true, Display_TrainInfo draws the time left under the training progress bar. Set it to
+	/// false to keep the bar alone.
+	/// </summary>
+	public static bool gShowTrainRemainTime = true;
+
+	/// <summary>
 	/// Times are worked out only for training kinds 7, 8, 9 and 12. For any other kind they stay 0
 	/// and no time row is drawn, but the effect rows below still appear whenever the kind is above
-	/// 0.
+	/// 0. While a training runs, the time left is drawn under the progress bar unless
+	/// gShowTrainRemainTime is false.
 	/// </summary>
 	public virtual void Display_TrainInfo()
 	{
@@ -26,6 +34,7 @@
 		int powerLoss = 0;
 		int speed = 0;
 		float startLoss = 0.0f;
+		long remainSeconds = 0;
 		
 		switch(gHORCurTrain[gCurHORNo])
 		{
@@ -180,11 +189,23 @@
 			if(gHORTrainSecond[gCurHORNo]>0){
 				// Divides the seconds PubF.DateBetweenToSecond returns for now and the finish time
 				// by the full training length. If it returns 150 for a 600-second training,
-				// progress is 0.25 and the bar is drawn at 0.75 of its width.
-				progress = PubF.DateBetweenToSecond(System.DateTime.Now,PubF.StrToDate(gHORTrainFinishTime[gCurHORNo])) * 1.0f / gHORTrainSecond[gCurHORNo];
+				// progress is 0.25 and the bar is drawn at 0.75 of its width. The seconds are first
+				// clamped to 0..gHORTrainSecond, so a passed finish time gives a full bar and
+				// "0:00", and the bar never leaves its own width.
+				remainSeconds = (long) PubF.DateBetweenToSecond(System.DateTime.Now,PubF.StrToDate(gHORTrainFinishTime[gCurHORNo]));
+				if(remainSeconds < 0) remainSeconds = 0;
+				if(remainSeconds > gHORTrainSecond[gCurHORNo]) remainSeconds = gHORTrainSecond[gCurHORNo];
+				progress = remainSeconds * 1.0f / gHORTrainSecond[gCurHORNo];
 				
 				PubF.DrawSimpleTexture(TexTR_eating_bar_bg,265,70);
 				PubF.DrawSimpleTexturePartial(TexTR_eating_bar,274,71,1-progress,1);
+				
+				// The time left goes under the bar with the same one-pixel black shadow as the
+				// time rows.
+				if(gShowTrainRemainTime){
+					PubF.DrawText(FormatTrainRemain(remainSeconds),275,96,200,29,TxtF.gFont_11_11,Color.black,PubF.gDefaultColor);
+					PubF.DrawText(FormatTrainRemain(remainSeconds),274,95,200,29,TxtF.gFont_11_11,Color.white,PubF.gDefaultColor);
+				}
 			}
 
 		}
@@ -209,6 +230,27 @@
 			lTop+=35;
 		}
 		return lTop;
+	}
+	
+	/// <summary>
+	/// Turns a count of seconds into "M:SS", or "H:MM:SS" from one hour up. Negative counts are
+	/// shown as "0:00". 75 gives "1:15" and 3725 gives "1:02:05".
+	/// </summary>
+	public virtual string FormatTrainRemain(long lSeconds)
+	{
+		int hours = 0;
+		int minutes = 0;
+		int seconds = 0;
+		
+		if(lSeconds < 0) lSeconds = 0;
+		
+		hours = (int) (lSeconds / 3600);
+		minutes = (int) ((lSeconds % 3600) / 60);
+		seconds = (int) (lSeconds % 60);
+		
+		if(hours > 0) return PubF.CStr(hours)+":"+PubF.Right("0"+PubF.CStr(minutes),2)+":"+PubF.Right("0"+PubF.CStr(seconds),2);
+		
+		return PubF.CStr(minutes)+":"+PubF.Right("0"+PubF.CStr(seconds),2);
 	}
 	
 	/// <summary>
